A ship with the persistent cloak should always come out of spawning cloaked. Today, if it already carries stealth when its spawn event fires, it gets uncloaked instead. Other players' machines also put the cloak on top of any stealth they still hold for that ship. Existing stealth should never cost a ship its spawn cloak or pile up remotely. Switching the cloak by hand must keep working as it does.

The ability is a toggle, and `Activate` chooses its direction from the owner's real state: when `ows.InStealth` is not 0 it plays "stealthOff" and goes down the uncloaking path. That is right for a player pressing a key, but `OnSpawn` uses the same route with a different intent. It checks that the uid matches and that the owner is local, then calls `TryActivate(false)` without looking at stealth at all. It means "cloak this ship", but what it asks for is "flip this ship".

With `InStealth` at 0 on spawn, the flip and the intent coincide. With `InStealth` at 1, say from a buff that survived or was granted just before the event, the condition in `Activate` holds and the ship starts its life uncloaked. `ActivateRemote` has the matching gap: when `ToggledOn` is true it applies `State_Stealth` with a `Single.MaxValue` duration and never checks whether its copy of the ship already has stealth. Whether `Apply` stacks or refreshes still has to be checked, but if it stacks, that copy ends up with two buffs for one cloak.

The smallest idea is to skip activation on spawn when the ship is already in stealth. I reject it because the existing stealth may be a short one from another source; once it ran out, the ship would be visible although its persistent cloak should be on. Changing the condition in `Activate` is no better, since a manual press must still turn off stealth gained elsewhere. So I clear what is there first and then activate as usual. On spawn with `InStealth` at 1, the stealth goes, `Activate` finds 0 and takes the cloaking path. With `InStealth` at 0 nothing is cleared and the result is the one we get today.

The remote side needs the same step for the two machines to agree. After a spawn like that, the owner's machine probably sends `ToggledOn` as true, while the remote copy may still hold the old stealth. Clearing before applying leaves it with just the lasting buff: a copy at `InStealth` 1 loses the old one and gains the new one, and a copy at 0 just gains it. What is sent stays the same single flag. Both callers share one small private helper, and the comment above the toggle condition should mention why spawning clears first, because the dependency is easy to miss.

Two things remain to be checked. `RemoveBuffsByType` has to bring `InStealth` down at once, which it probably does; otherwise the toggle would still see the old value. And if `TryActivate(false)` refuses, the ship has lost its earlier stealth; the defined ability has zero cooldown and costs, so that should be rare. A test should spawn a local owner with stealth 0 and 1 and expect it cloaked both times, feed a true `ToggledOn` to a remote copy already in stealth and expect one buff, and confirm that a manual activation in stealth still uncloaks.

@@ -73,7 +73,8 @@
         {
             Entity ows = ClientManager.EByID[OwnerUID];
             // The toggle follows the entity's real InStealth state, not ToggledOn. Stealth gained
-            // from elsewhere is therefore also turned off by this ability.
+            // from elsewhere is therefore also turned off by this ability. OnSpawn always wants the
+            // cloak on, so it clears any existing stealth before it activates.
             if (ows.InStealth != 0)
             {
                 AudioManager.PlaySmartSound3D(SBType.Ability, "stealthOff", ows, 1f);
@@ -102,6 +103,9 @@
             // ReadActivationPacket, so both sides agree even if their stealth states drifted.
             if (ToggledOn)
             {
+                // This copy of the owner may still hold stealth that the owning machine has
+                // already dropped. Replace it rather than applying the cloak on top of it.
+                ClearExistingStealth(ows);
                 AudioManager.PlaySmartSound3D(SBType.Ability, "stealth", ows,1f);
                 BuffManager.State_Stealth.Apply(OwnerUID, OwnerUID, Single.MaxValue, 0, 0);
             }
@@ -141,7 +145,8 @@
         }
 
         /// <summary>
-        /// Invokes TryActivate(false) upon new ship spawn event with this abilities owner
+        /// Invokes TryActivate(false) upon new ship spawn event with this abilities owner,
+        /// so that the owner is cloaked even if it already had stealth when it spawned
         /// </summary>
         /// <param name="uid">UID of spawning entity</param>
         public void OnSpawn(ushort uid)
@@ -152,8 +157,24 @@
                 // activation packet.
                 if (ClientManager.EByID[OwnerUID].IsLocal == 1)
                 {
+                    // Activation is a toggle. Stealth left on the owner would make it uncloak
+                    // the ship instead of cloaking it.
+                    ClearExistingStealth(ClientManager.EByID[OwnerUID]);
                     TryActivate(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every stealth buff the entity currently has, so that the persistent
+        /// cloak can be applied from a clean state. Does nothing if it is not in stealth
+        /// </summary>
+        /// <param name="ows">Entity about to be cloaked</param>
+        private static void ClearExistingStealth(Entity ows)
+        {
+            if (ows.InStealth != 0)
+            {
+                ows.RemoveBuffsByType(BuffType.Stealth, Int32.MaxValue);
             }
         }
         #endregion
